Pictures assigned to the sync button from code do not reliably show up. A progress overlay waits for the next layout pass, animation frames wait until the control is moved, and a new normal image keeps the old drawing area and clip until a move; a button that has never moved draws nothing.

Progress images and a new normal image, including its size and elliptical clip, should take effect at the next repaint. Animation frames should be current whenever an animation starts; frames swapped mid-run wait for the next start, even if the button moves. Clearing the normal image should leave the drawing area alone, as now.

The button has one property per picture, but what reaches the screen depends on when those properties were last copied elsewhere. Progress images go through _animationProgressList, which InitializeProgressBarImage fills from OnLayout. Animation frames go through another array, which OnLocationChanged fills by calling SetAnimationIamageList. The drawing rectangle and the region are also computed only in OnLocationChanged. None of these events has anything to do with a picture being assigned, and that is the root of the problem.

The setters make this harder to notice. The ones for ProgressImage10, ButtonAnimationImage12 and ButtonNormalImage store the value and call Invalidate, so a repaint does follow the assignment. That repaint simply works from stale copies or a stale rectangle. Somebody assigning a picture at run time sees the property read back correctly while the screen disagrees, and their only remedy is to provoke an unrelated layout or a move.

The normal image is the worst case. _drawButtonImageRect starts as Rectangle.Empty and stays so until OnLocationChanged first runs. Suppose a button is created in code, stays at its initial position and gets a 48 by 48 normal image. Under the present lines no location change happens, the rectangle is still empty, and neither the button image nor the overlay has any area to be drawn into. Under the new ones the setter computes the rectangle at once, and with the margin of 1 it is (1,1,48,48).

Replacing the image shows the same fault in a milder form. If that button has been moved once and then receives a 64 by 64 image, the present code keeps (1,1,48,48), so the larger picture is squeezed into the old area until another move. With the change the rectangle becomes (1,1,64,64) in the setter and the region is rebuilt with it. I do not resize the control itself; a caller that wants room for a bigger picture still has to provide it.

For the progress overlay I drop the array altogether. GetProgressImage already turns the percentage into a small number through integer division, so it can choose the property straight from that number. At 57 the division gives 5. Today that reads slot 5, which is still null if ProgressImage05 was assigned after the last layout pass; after the change it returns whatever ProgressImage05 holds at that moment. At 100 it gives 10 and ProgressImage10, and from 0 to 9 it gives 0 and no overlay, which matches the empty first slot of today.

The alternative would be to keep the array and refill it from each of the ten progress setters. That means ten more calls to remember, and a copy that exists only to be kept in step with its source. Refilling it on every paint would work too, but then the array does nothing a direct lookup does not. Since the overlay needs at most one picture per paint, I prefer to read that one picture. With the copy gone, the OnLayout override has no work left, so it goes as well and the base method runs on its own.

Animation frames are different, because they are a sequence played by a timer and only matter while an animation runs. The natural moment to collect them is AnimationStart, where the interval is already copied from its own field to the timer just before the timer starts. Calling SetAnimationIamageList at that same point means a run always begins with the frames the properties hold then. The existing array and the way ticks walk through it can stay exactly as they are.

That choice has a visible consequence. Today, swapping a frame during an animation and then moving the button brings the new frame in. After the change a move no longer touches the frames, and the swap waits for the next AnimationStart. I think this is the better rule, since a run uses one set of pictures from beginning to end and the position of the control stops mattering. It also means a caller should not dispose a frame that is still being played, even if the property has already been given another picture; stopping the animation first is the safe order.

The geometry moves into a method of its own, UpdateDrawArea, which both OnLocationChanged and the ButtonNormalImage setter call. Keeping the rectangle and the region together there matters, because a new rectangle with an old clip would cut off part of the picture. The setter stores the value before calling it, since the method reads ButtonNormalImage. Invalidate still comes last, so the repaint it requests finds everything up to date.

Clearing the normal image needs a separate decision. Without one, the existing fallback takes the rectangle from base.Bounds, whose position is in the parent's coordinates. For a button away from its parent's origin, that shifts the drawing by the button's own location. Running that fallback directly from the setter would bring the shift forward to the moment of clearing, where today the old rectangle survives until a move. So the setter recomputes only for a non-null value, and clearing keeps its present effect. The fallback itself I leave alone, as changing where an image-less button draws is a different question.

Recomputing in the setter also has a small cost I accept: it reads the width and height of the image straight away. An image that has already been disposed would therefore fail at the assignment rather than at a later move or paint. That points closer to the mistake, and a valid image is unaffected. Another effect is that a button that never moved gets its elliptical region as soon as it has a normal image, so its corners stop belonging to it, just as they already do for any button that has moved.

The main form assigns all twelve frames, the four state images and at least the first two progress images in its designer code, with Percentage set to 0. Those assignments compile as they stand. The position is probably set after the normal image there, in which case the rectangle is computed twice with the same result. That form should look the same as before, provided it calls AnimationStart after its frames are in place, which is probably so.

Several comments describe the old timing and would become false: the summary at the top, the note on _drawButtonImageRect, and the remarks in the three setters mentioned earlier. They are part of the written account of when a picture takes effect, so I bring them in line with the new rules instead of leaving a trap for the next reader.

A test can paint the control into a bitmap and look at pixels. It should pin down that a button that has never moved shows a normal image assigned in code, that a second image of another size changes both the drawn area and the region, and that setting the property to null leaves the region as it was. For the overlay, I would assign ProgressImage05 after layout has settled, set Percentage to 57 and expect that picture, then set 9 and expect none. For the animation, frames assigned after the last move should appear on start, and a frame swapped mid-run should appear only after a stop and a new start.

@@ -1,11 +1,11 @@
 /*
  * Draws a button whose picture follows the normal, hover, pressed and disabled states, can cycle
  * through twelve animation frames on a timer, and overlays one of ten progress images chosen from
- * Percentage. Each image is set through its own property, but drawing reads two arrays: the
- * progress array is refilled from the properties on every layout pass and the animation array on
- * every location change. Frames and overlays set after those events therefore appear only after
- * the next one. OnLocationChanged also fixes the drawing rectangle and the elliptical Region from
- * the normal image's size. AnimationStart disables the control and starts the timer, whose ticks
+ * Percentage. Each image is set through its own property. The progress overlay is looked up from
+ * those properties at every paint, while the animation frames are copied into an array by
+ * AnimationStart. The drawing rectangle and the elliptical Region are fixed from the normal
+ * image's size when that image is set and on every location change.
+ * AnimationStart also disables the control and starts the timer, whose ticks
  * advance the frame index and repaint, and AnimationStop reverses both.
  */
 namespace Zalnodor.Controls
@@ -44,11 +44,6 @@
         /// handler.
         /// </summary>
         private Image[] _animationImageList = new Image[12];
-        /// <summary>
-        /// Eleven slots: index 0 stays null and 1..10 hold ProgressImage01..10, so percentage / 10
-        /// picks the slot directly.
-        /// </summary>
-        private Image[] _animationProgressList = new Image[11];
         private Image _normalButtonImage;
         private Image _pressedButtonImage;
         private Image _hoverButtonImgae;
@@ -76,7 +71,8 @@
         private Image _progressImage09;
         private Image _progressImage10;
         /// <summary>
-        /// Stays Rectangle.Empty until OnLocationChanged first runs; both the button image and the
+        /// Stays Rectangle.Empty until a normal image is set or OnLocationChanged first runs,
+        /// whichever comes first; both the button image and the
         /// progress overlay are drawn into this rectangle.
         /// </summary>
         private Rectangle _drawButtonImageRect = Rectangle.Empty;
@@ -175,18 +171,34 @@
 
         private Image GetProgressImage(int percentage)
         {
-            Image image = null;
-            // Integer division maps ranges of ten percent to slots, e.g. 57 gives 5 and
-            // ProgressImage05, 100 gives 10 and ProgressImage10, and 0 to 9 give slot 0, which is
-            // null, so no overlay appears.
-            int index = percentage / 10;
-            // Indexes of 11 or more would return null here, but the Percentage clamp already keeps
-            // the index within 0..10.
-            if (this._animationProgressList.Length > index)
-            {
-                image = this._animationProgressList[index];
-            }
-            return image;
+            // Integer division maps ranges of ten percent to images, e.g. 57 gives 5 and
+            // ProgressImage05, 100 gives 10 and ProgressImage10, and 0 to 9 give 0, which has no
+            // image, so no overlay appears. The Percentage clamp keeps the result within 0..10.
+            switch (percentage / 10)
+            {
+                case 1:
+                    return this.ProgressImage01;
+                case 2:
+                    return this.ProgressImage02;
+                case 3:
+                    return this.ProgressImage03;
+                case 4:
+                    return this.ProgressImage04;
+                case 5:
+                    return this.ProgressImage05;
+                case 6:
+                    return this.ProgressImage06;
+                case 7:
+                    return this.ProgressImage07;
+                case 8:
+                    return this.ProgressImage08;
+                case 9:
+                    return this.ProgressImage09;
+                case 10:
+                    return this.ProgressImage10;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -204,38 +216,6 @@
             base.ResumeLayout(false);
         }
 
-        /// <summary>
-        /// Rebuilds the progress lookup from the ten ProgressImage properties, keeping slot 0 null;
-        /// OnLayout calls it, so a progress image set after the last layout is not used until the
-        /// next layout pass.
-        /// </summary>
-        private void InitializeProgressBarImage()
-        {
-            int index = 0;
-            this._animationProgressList[index] = null;
-            index++;
-            this._animationProgressList[index] = this.ProgressImage01;
-            index++;
-            this._animationProgressList[index] = this.ProgressImage02;
-            index++;
-            this._animationProgressList[index] = this.ProgressImage03;
-            index++;
-            this._animationProgressList[index] = this.ProgressImage04;
-            index++;
-            this._animationProgressList[index] = this.ProgressImage05;
-            index++;
-            this._animationProgressList[index] = this.ProgressImage06;
-            index++;
-            this._animationProgressList[index] = this.ProgressImage07;
-            index++;
-            this._animationProgressList[index] = this.ProgressImage08;
-            index++;
-            this._animationProgressList[index] = this.ProgressImage09;
-            index++;
-            this._animationProgressList[index] = this.ProgressImage10;
-            index++;
-        }
-
         protected override void OnEnabledChanged(EventArgs e)
         {
             // Clearing pressed on disable means that re-enabling, for example in AnimationStop,
@@ -248,17 +228,17 @@
             base.OnEnabledChanged(e);
         }
 
-        /// <summary>
-        /// The progress array is refreshed before base layout so that the next paint reads the
-        /// current progress images.
-        /// </summary>
-        protected override void OnLayout(LayoutEventArgs levent)
-        {
-            this.InitializeProgressBarImage();
-            base.OnLayout(levent);
-        }
-
         protected override void OnLocationChanged(EventArgs e)
+        {
+            this.UpdateDrawArea();
+            base.OnLocationChanged(e);
+        }
+
+        /// <summary>
+        /// Fixes the drawing rectangle and the elliptical Region; called when a normal image is set
+        /// and on every location change.
+        /// </summary>
+        private void UpdateDrawArea()
         {
             // With a normal image the drawing rectangle sits at (margin, margin) with the image's
             // size, e.g. a 48 by 48 image and margin 1 give (1,1,48,48).
@@ -272,13 +252,8 @@
                 // parent's coordinates rather than the control's.
                 this._drawButtonImageRect = base.Bounds;
             }
-            // The region is rebuilt from the new drawing rectangle, so a normal image set later
-            // changes the clip only after the next location change.
+            // The region is rebuilt together with the drawing rectangle so that the clip matches it.
             this.SetCircleRegion(this._drawButtonImageRect);
-            // Animation frames are copied here, so frames set after the last move are not drawn
-            // until the location changes again.
-            this.SetAnimationIamageList();
-            base.OnLocationChanged(e);
         }
 
         /// <summary>
@@ -388,6 +363,9 @@
             {
                 this.timerAnimation.Interval = this._intervalTime;
             }
+            // Like the interval, the frames are taken over here, so a run keeps the set it started
+            // with and frames set meanwhile are used from the next AnimationStart.
+            this.SetAnimationIamageList();
             this.timerAnimation.Start();
             // Resetting the frame after Start is enough because Tick runs on this same UI thread
             // and cannot fire until this method returns.
@@ -413,8 +391,6 @@
             }
             set
             {
-                // Reaches drawing only after the next layout pass copies it into the progress
-                // array.
                 this._progressImage10 = value;
                 base.Invalidate();
             }
@@ -430,7 +406,7 @@
             set
             {
                 // Frame setters only store and repaint; a new frame is used only after the next
-                // location change copies it into the animation array.
+                // AnimationStart copies it into the animation array.
                 this._buttonAnimationImage12 = value;
                 base.Invalidate();
             }
@@ -572,9 +548,12 @@
             set
             {
                 // Besides being the normal-state image, its size sets the drawing rectangle and
-                // region, but only when OnLocationChanged next runs; the setter itself only
-                // repaints.
+                // region. Clearing it leaves both as they are until the next location change.
                 this._normalButtonImage = value;
+                if (value != null)
+                {
+                    this.UpdateDrawArea();
+                }
                 base.Invalidate();
             }
         }
